RelayConnector repeats the same logic in several spots. SignInAsync has two separate branches that both start a fresh sign-in. The two WithTimeout overloads copy the same race-against-a-delay code. Friendly chains long runs of Contains checks. InstanceProfile spells out the "instance" profile prefix in two places.

Each copy is one more place that has to be kept in step when the timeout or retry rules change. The helper should say each rule once. What callers see must not change: the same tasks, the same exceptions, the same player-facing texts and the same profile names.

Today SignInAsync decides whether to start a new sign-in in two places. The first branch handles a missing, faulted or cancelled task. The else-if handles a task that completed while the player is no longer signed in. Both bodies are the same assignment, `s_SignIn = SignInCore()`. The split makes it look as if the two cases are handled differently, when they only form one question: can the cached task be reused?

I want to state that question once, as a single `reusable` condition. It is true when the task exists, has neither faulted nor been cancelled, and is either still running or the player is still signed in. If it is false, a fresh SignInCore replaces the cached task.

The order of evaluation matters. The original only reads `AuthenticationService.Instance.IsSignedIn` when the task is non-null and neither faulted nor cancelled. The combined expression keeps that through short-circuit `&&`. A null task never gets dereferenced, and a task that is still running never touches the sign-in flag. `IsCompleted` is also true for faulted and cancelled tasks. The original had already filtered those out before testing `IsCompleted`, and the new expression does the same by checking them first.

Three cases show the equivalence:
- A faulted task gives `reusable` false, so a new sign-in starts, as before.
- A task that is still running gives `!IsCompleted` true, so it is reused, as before.
- A task that completed successfully while `IsSignedIn` is false gives false, so a new attempt starts, as before.

The two WithTimeout overloads are the clearest duplication. Both race the task against `Task.Delay(TimeoutMs)` and throw `TimeoutException(message)` when the delay wins. Only the non-generic one carries the comment that the losing task keeps running.

I make the generic overload call the non-generic one with the task cast to `Task`, then return `await task`. The cast matters. Without it, overload resolution would pick the generic method again and recurse. With the cast, the generic method cannot infer `T` from a plain `Task`, so the non-generic overload is the only candidate.

Behaviour stays the same in every path:
- On timeout, the shared overload throws the same TimeoutException with the caller's message.
- On failure, the inner `await task` rethrows the task's own exception, and the generic method never reaches its return.
- On success, the second await finds an already-finished task and just yields its result.

So CreateAsync still gets a plain Allocation back, and JoinAsync still returns a `Task<JoinAllocation>`. Session keeps deconstructing `(allocation, code)` and awaiting the join exactly as it does now.

I considered the opposite direction: keep only the generic overload and wrap non-generic tasks. That needs a dummy result type at SignInCore's two call sites and obscures more than it saves. Delegating from generic to non-generic is the smaller, more honest shape.

In Friendly, the fallback substring checks are long chains of `m.Contains(...) || m.Contains(...)`. I add a small private ContainsAny helper next to WithTimeout. It takes the lowered text and a `params` list of fragments and returns true on the first match. It uses the same `string.Contains` the chains use now, so matching stays ordinal on the lower-cased message.

The order of the two checks stays the same: "not found" is still tested before the network words, as the comment above them says. For example, "Could not resolve host" matches no relay reason and contains neither "join code" nor "not found". Before and after, it hits "host" and produces "Network problem: Could not resolve host". A message of "Join code not found" still gives "No game found with that code." from the first check.

InstanceProfile writes the literal "instance" twice: once for a numbered slot and once for the random fallback. I pull it into a private const beside TimeoutMs. These strings become Authentication profile names, and saved sign-in state is probably keyed by them. So the value must stay exactly "instance", and the constant's comment says so.

Slot 0 still returns null, so the first copy of the game keeps using the default profile. Slot 2 still returns "instance2". The fallback still produces "instance" followed by a number from `UnityEngine.Random.Range(100, 999)`. The mutex name prefix "WeTankTogether.Instance." is a different string with a different job, so I leave it alone.

No public signature changes. SignInAsync, CreateAsync, JoinAsync and Friendly keep their names, parameters and return types. The existing comments stay accurate:
- The note on TimeoutMs about per-step limits.
- The comment that a faulted sign-in is not cached.
- The comment that awaiting the finished task rethrows its own exception.

Tests should pin down the behaviour that could slip in this kind of restructuring:
- SignInAsync returns the same task instance while a sign-in is in flight, and a new one after a fault.
- The generic WithTimeout surfaces the original exception type rather than an AggregateException.
- Friendly maps "Could not resolve host" and "Join code not found" to the texts above.
- Profile slots produce "instance1" through "instance7".

@@ -20,6 +20,10 @@
         /// </summary>
         private const int TimeoutMs = 30000;
 
+        // Prefix shared by every per-instance Authentication profile name. Sign-in state is
+        // stored under these names, so the value must not change.
+        private const string ProfilePrefix = "instance";
+
         // Held for the life of the process so a second copy of the game started on
         // the same machine gets its own Authentication profile (and so its own
         // player id) instead of sharing the first one.
@@ -31,14 +35,12 @@
         public static Task SignInAsync()
         {
             // A faulted or cancelled sign-in is not cached; the next call starts a fresh attempt.
-            if (s_SignIn == null || s_SignIn.IsFaulted || s_SignIn.IsCanceled)
+            // A sign-in that finished earlier is reused only while the player is still signed in.
+            bool reusable = s_SignIn != null
+                && !s_SignIn.IsFaulted && !s_SignIn.IsCanceled
+                && (!s_SignIn.IsCompleted || AuthenticationService.Instance.IsSignedIn);
+            if (!reusable)
             {
-                s_SignIn = SignInCore();
-            }
-            else if (s_SignIn.IsCompleted && !AuthenticationService.Instance.IsSignedIn)
-            {
-                // Sign-in finished earlier but the player is now signed out, so the completed task
-                // cannot be reused.
                 s_SignIn = SignInCore();
             }
             return s_SignIn;
@@ -107,8 +109,8 @@
             }
             // This substring matching is a fallback for errors without a recognised Relay reason.
             // The "not found" check runs before the network checks.
-            if (m.Contains("join code") || m.Contains("not found")) return "No game found with that code.";
-            if (m.Contains("network") || m.Contains("connection") || m.Contains("dns") || m.Contains("host")) return "Network problem: " + raw;
+            if (ContainsAny(m, "join code", "not found")) return "No game found with that code.";
+            if (ContainsAny(m, "network", "connection", "dns", "host")) return "Network problem: " + raw;
             // An exception with an empty message is shown by its type name, so the player never
             // sees a blank error.
             return string.IsNullOrEmpty(raw) ? e.GetType().Name : raw;
@@ -127,9 +129,19 @@
 
         private static async Task<T> WithTimeout<T>(Task<T> task, string message)
         {
-            var finished = await Task.WhenAny(task, Task.Delay(TimeoutMs));
-            if (finished != task) throw new TimeoutException(message);
+            // The shared overload does the waiting and rethrows any failure; by then the task has
+            // finished, so awaiting it again only hands back its result.
+            await WithTimeout((Task)task, message);
             return await task;
+        }
+
+        private static bool ContainsAny(string text, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (text.Contains(fragment)) return true;
+            }
+            return false;
         }
 
         // Each running copy of the game needs its own Authentication profile so the
@@ -150,7 +162,7 @@
                         s_InstanceMutex = mutex;        // keep it owned for the process lifetime
                         // Slot 0 returns null, so the first copy of the game uses the default
                         // profile.
-                        return i == 0 ? null : "instance" + i;
+                        return i == 0 ? null : ProfilePrefix + i;
                     }
                     mutex.Dispose();
                 }
@@ -162,7 +174,7 @@
             }
             // Every well-known slot was taken (or the OS refused to name one):
             // fall back to a random profile, which is still distinct in practice.
-            return "instance" + UnityEngine.Random.Range(100, 999);
+            return ProfilePrefix + UnityEngine.Random.Range(100, 999);
         }
     }
 }
